Every quiz category in the quiz list carries the same subtitle, "Recurring random questions". A user choosing between People, Business Environment, Initiating or Closing learns nothing from that second line about what the category covers, so they have to guess from a one- or two-word title. Each of the eight categories should instead show a short subtitle that names the topics its questions draw on. It should still make clear that the questions are recurring and random. Titles, numbering, levels and grouping of the categories must stay exactly as they are.

QuizCollection builds its list in FillList from eight hard-coded EntityItem entries. Three are labelled "Domain" and five "Process Group". Each entry passes a title ("People", "Process", "Business Environment", "Initiating", "Planning", "Executing", "Monitoring and Controlling", "Closing") and then a description string. That description is the literal "Recurring random questions" in all eight entries. The doc comment on FillList even says so: each entry gets the same description and a zero long value.

The description is user-facing text, probably bound to the detail line of each cell in the list page. Because it never varies, the subtitle adds nothing to the title. It tells the user how questions are drawn but not what they are about. That matters most for the shorter or vaguer titles, such as "Process" next to "Process Group" entries, or "Business Environment", whose scope a candidate may not know.

I want to keep the one fact the current text does convey, that questions are recurring and random, and extend it with a topic phrase per category. So every new description starts with "Recurring random questions on" and then names the area. Take "Initiating" as an example. Today its subtitle reads "Recurring random questions". With the new text it reads "Recurring random questions on starting a project and identifying stakeholders". "Closing" also reads "Recurring random questions" today, which makes it indistinguishable from Initiating. It will read "Recurring random questions on closing phases, contracts and the project". The phrases stay short enough for a list cell subtitle, though the ones for "Planning" and "Closing" repeat their title word.

I could write the eight strings inline in the EntityItem constructor calls, which is what the list already does for its titles. But the calls are already long single lines with eleven arguments. Putting sentences of this length inline makes the list hard to scan and hard to edit. Instead I give QuizCollection eight private const string fields, one per category, grouped by label with a short comment. The entries then refer to them by name. That keeps the list readable and puts all user-facing subtitle text together at the top of the class, where a later wording change is easy to find. The fields are private, so no other class gains a new dependency. I considered one shared prefix constant concatenated with a topic phrase. That splits each sentence across two places and makes the final text harder to read at a glance, so each constant holds its full sentence.

Nothing else about the entries changes. The first argument stays "Quiz", the flag stays false, and the id strings, numbers and level values stay "1", 1, 1 through "5", 5, 2. The labels "Domain" and "Process Group", the two empty strings, the titles and the trailing 0L are all kept. Order is unchanged too, so grouping by header and any positional logic built on the list behave as before. While restructuring the list, I also align its opening brace and closing "});" with the AddRange call. They currently sit one column short, and a tidy block is easier to compare against the constants.

Comments have to follow the text. The FillList summary states that each entry gets the same description, which will no longer be true. It should say that each entry gets its own description naming what its questions cover, while keeping the worked example about "Planning" and "Closing". The class summary for QuizCollection should mention that the subtitle texts live in the class. The file header, which describes QuizCollection as filling itself with a fixed list of categories, should add that each category carries a subtitle describing its questions.

For callers, the visible effect is limited to the description text of items produced by FillList. The list page builds a QuizCollection from a list of items it already holds. I expect that path probably does not run FillList at all, though the base class still has to be checked to be sure. Elsewhere, the program constructs collections through EntityCollection using only a group header title. The tests iterate a default-constructed QuizCollection as drills, and that constructor probably does call FillList. Those tests most likely key on the numbers, levels or titles rather than the subtitle, but I should confirm that none of them compares against "Recurring random questions" before relying on it.

Saved data is a possible concern. Results stored in the database are loaded through ResultCollection, not QuizCollection, and nothing in this class writes the description anywhere. So changing the subtitle does not touch a stored format. The QuestionItem texts, the star symbol and the "Not Answered" marker, are left alone. Other code may well compare against those strings, and this task is only about the category subtitles.

A test should pin down that a default QuizCollection still yields eight items in the same order, with the same titles and levels. It should also check that the eight descriptions are pairwise distinct, and that each one still begins with "Recurring random questions". That last check keeps the original meaning from being lost in a later rewording.

Edge cases are few, since the data is constant. The main risk is a narrow layout that truncates a longer subtitle. Every phrase is a single short clause, and "Monitoring and Controlling" gets a compact one, so truncation would at worst cut off the tail of the topic phrase rather than hide the category itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the quiz question model and two collections derived from EntityCollection. QuestionItem
  * carries one multiple-choice question with its classification, answer, explanation and the user's
- * answer state. QuizCollection fills itself with a fixed list of quiz categories. ResultCollection
+ * answer state. QuizCollection fills itself with a fixed list of quiz categories, each carrying a
+ * subtitle that names the topics its questions cover. ResultCollection
  * fills itself from the database singleton. Both collections supply their items through a FillList
  * override and add them with AddRange.
  */
@@ -90,10 +91,23 @@
     }
 
     /// <summary>
-    /// A list of quiz categories whose entries are hard-coded in FillList.
+    /// A list of quiz categories whose entries are hard-coded in FillList. The subtitle shown
+    /// under each category is kept in the constants below so the wording lives in one place.
     /// </summary>
     public class QuizCollection : EntityCollection
     {
+        // Subtitles for the "Domain" categories.
+        private const string PeopleDescription = "Recurring random questions on leading, supporting and engaging the team";
+        private const string ProcessDescription = "Recurring random questions on the technical side of managing a project";
+        private const string BusinessEnvironmentDescription = "Recurring random questions on compliance, benefits and organisational change";
+
+        // Subtitles for the "Process Group" categories.
+        private const string InitiatingDescription = "Recurring random questions on starting a project and identifying stakeholders";
+        private const string PlanningDescription = "Recurring random questions on scope, schedule, cost and risk planning";
+        private const string ExecutingDescription = "Recurring random questions on directing the work and managing the team";
+        private const string MonitoringAndControllingDescription = "Recurring random questions on tracking performance and controlling change";
+        private const string ClosingDescription = "Recurring random questions on closing phases, contracts and the project";
+
         public QuizCollection()
             : base()
         { }
@@ -110,21 +124,22 @@
         /// Adds eight fixed categories. Three are labelled "Domain" with level value 1, and five
         /// are labelled "Process Group" with level value 2. Within each label, the id string and
         /// its number count up from 1, so "Planning" is built as "2", 2, 2 and "Closing" as "5", 5,
-        /// 2. Each entry gets the same description and a zero long value.
+        /// 2. Each entry gets its own description naming what its questions cover, and a zero long
+        /// value.
         /// </summary>
         protected override void FillList()
         {
             AddRange(new List<EntityItem>()
-           {
-                new EntityItem("Quiz", false, "1", 1, 1, "Domain", "", "", "People", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "2", 2, 1, "Domain", "", "", "Process", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "3", 3, 1, "Domain", "", "", "Business Environment", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "1", 1, 2, "Process Group", "", "", "Initiating", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "2", 2, 2, "Process Group", "", "", "Planning", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "3", 3, 2, "Process Group", "", "", "Executing", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "4", 4, 2, "Process Group", "", "", "Monitoring and Controlling", "Recurring random questions", 0L),
-                new EntityItem("Quiz", false, "5", 5, 2, "Process Group", "", "", "Closing", "Recurring random questions", 0L),
-           });
+            {
+                new EntityItem("Quiz", false, "1", 1, 1, "Domain", "", "", "People", PeopleDescription, 0L),
+                new EntityItem("Quiz", false, "2", 2, 1, "Domain", "", "", "Process", ProcessDescription, 0L),
+                new EntityItem("Quiz", false, "3", 3, 1, "Domain", "", "", "Business Environment", BusinessEnvironmentDescription, 0L),
+                new EntityItem("Quiz", false, "1", 1, 2, "Process Group", "", "", "Initiating", InitiatingDescription, 0L),
+                new EntityItem("Quiz", false, "2", 2, 2, "Process Group", "", "", "Planning", PlanningDescription, 0L),
+                new EntityItem("Quiz", false, "3", 3, 2, "Process Group", "", "", "Executing", ExecutingDescription, 0L),
+                new EntityItem("Quiz", false, "4", 4, 2, "Process Group", "", "", "Monitoring and Controlling", MonitoringAndControllingDescription, 0L),
+                new EntityItem("Quiz", false, "5", 5, 2, "Process Group", "", "", "Closing", ClosingDescription, 0L),
+            });
 
         }
     }
